Uploading a firmware package is silent from start to finish. Whoever starts the upgrade hands over a stream and learns nothing until the call ends, so a slow transfer looks the same as a stuck one.

Let code that holds the client optionally follow the upload through an additional `Upgrade` overload that takes an `IProgress<long>` before the cancellation token. It should receive the number of firmware bytes sent so far, starting at zero and ending at the full amount. Cancelling must still stop the transfer. Existing `Upgrade` calls must keep working exactly as they do today.

Today `Upgrade` takes a stream and a token, wraps the stream in a `StreamContent`, puts that in a multipart body and awaits `PostAsync`. Everything between the call and the response happens inside the HTTP library. The caller holds one task that is either running or finished, and there is no point in these lines where a byte count surfaces. A firmware package is likely to be the largest thing this client ever sends, so this is the call where an intermediate signal is worth having.

A caller could wrap its own stream and count reads before handing it over. That works after a fashion, but it makes every caller write a stream class, and it counts what is read from the source and not what is written to the request. The body is assembled here, so the count belongs here. `IProgress<long>` is the standard library's shape for it, and a running total of bytes is enough: someone who wants a percentage usually knows the size of the package already.

The first decision is how to expose it. An optional parameter on the existing method looks smaller, but a method with an extra optional parameter does not satisfy an interface member with only two, and this client is probably also consumed through an interface. It would also change the compiled signature. So I keep `Upgrade(Stream, CancellationToken)` as it stands and let it forward to a three-parameter overload with null for the progress. The interface itself lives elsewhere, so for now the overload is reachable only through the concrete client; widening the interface is a separate step.

The second decision is where to count. `StreamContent` is open for derivation and already does two things I want to keep: it works out the length for a seekable stream, and it disposes the stream when the content is disposed. A small private class derived from it inherits both and only has to replace the copying. Building on `HttpContent` directly would mean rewriting the length calculation, and a mistake there could change how the body is framed on the wire. A counting wrapper around the stream would need a whole set of pass-through members for very little gain.

There is a trap in deriving from `StreamContent`. The serialization method comes in two forms, one with a cancellation token and one without. For a derived type the library's token-taking form falls back to the other one, and the token is lost on the way. If I override only the short form, the copy loop never sees the caller's cancellation. I therefore put the loop in the form that takes the token, use that token for both reading and writing, and let the short form call it with `CancellationToken.None`.

The report comes after the write completes, not after the read. A block that has been read but is still waiting on a congested connection should not count as sent. Even so, the number means bytes handed to the connection, not bytes the service has accepted. Reaching the full size does not mean the upgrade succeeded, because the response is still to come, and the parameter documentation says so. Only the firmware bytes are counted; the multipart boundaries and headers are left out, so the final value matches the package and not the request body.

Take a `MemoryStream` of 200,000 bytes at position zero. Under the present lines the caller gets no number at all, only the end of the task. With a progress receiver and a block size of 81,920, the receiver gets 0, 81,920, 163,840 and 200,000. An empty stream produces a single 0. A stream that returns short reads produces more, smaller steps, but the last value is still the total. Passing null gives the plain `StreamContent`, so the two-argument call keeps building the same body as now.

Sending the content twice needs care. The HTTP library may serialize a body again, for instance when it follows a redirect that preserves the method. The plain `StreamContent` handles that by going back to where the stream stood at construction, and my override replaces that part, so I have to provide it. The derived class remembers the starting position, rewinds to it on a second pass, and throws `InvalidOperationException` if the stream cannot seek. The count then starts again from zero, which is honest, since the bytes really are being sent again.

The starting position matters in the ordinary case too. If a caller has already read a 512-byte header from a seekable stream, the upload starts at byte 512, and the inherited length covers only the remainder. The count starts at zero for that remainder as well, so it agrees with what is sent and not with the stream's total length. I capture the position in the constructor, which is when the base class does the same.

A receiver that throws is the caller's responsibility. `Progress<long>` posts its callbacks, so an exception in a handler does not come back into the loop, but a custom implementation that throws synchronously ends the upload. I prefer that to swallowing the exception. The same difference affects tests: posted callbacks can arrive late or out of order, so a test should use a small synchronous `IProgress<long>` that appends to a list.

The comments need to follow. The header says that both calls throw when there is no HTTP client, and with a third entry point that wording is wrong, so it becomes every call. The comment about disposal above the content stays true, since the derived content still disposes the caller's stream. `TransportContext` sits in `System.Net`, which needs its own using directive.

An existing test builds the client from a `ConfigurationMonitor<EdgeOsConfig>` inside a using declaration, and nothing about construction changes for it. New tests should pin the sequence for a known size, the single zero for an empty stream, a start position other than zero, and cancellation from inside the receiver stopping the transfer before the total is reached. One more should check that a client without a configured address still throws `InvalidOperationException` from both forms of `Upgrade`. The upload cases need a small local listener that accepts the post.

@@ -1,11 +1,13 @@
 /*
  * Talks to a local firmware web service over HTTP: it reads version information and uploads
- * firmware packages. The constructor decides once whether an HTTP client exists. When it doesn't,
- * IsEdgeOs is false and both calls throw InvalidOperationException, so callers should check
+ * firmware packages, on request with a running count of the bytes sent. The constructor decides
+ * once whether an HTTP client exists. When it doesn't, IsEdgeOs is false and every call throws
+ * InvalidOperationException, so callers should check
  * IsEdgeOs first. The handler and the client live as long as the object and are released together
  * in Dispose.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using Ardalis.GuardClauses;
 using IxvaTro.Common.DependencyInjection;
@@ -29,6 +31,11 @@
     private readonly HttpClient? httpClient;
     private readonly SocketsHttpHandler httpHandler = new();
     private readonly EdgeOsConfig config;
+
+    /// <summary>
+    /// Largest number of firmware bytes sent between two progress reports.
+    /// </summary>
+    private const int UploadBlockSize = 81920;
 
     /// <summary>
     /// Gets a value indicating whether the configured Edge API is available.
@@ -80,13 +87,27 @@
     /// <summary>
     /// Uploads the given firmware package to the API.
     /// </summary>
-    public async Task Upgrade(Stream firmwareStream, CancellationToken token)
+    public Task Upgrade(Stream firmwareStream, CancellationToken token) =>
+        Upgrade(firmwareStream, null, token);
+
+    /// <summary>
+    /// Uploads the given firmware package to the API and reports how much of it has been sent.
+    /// </summary>
+    /// <param name="firmwareStream">Firmware package, sent from its current position.</param>
+    /// <param name="progress">
+    /// Receives the firmware bytes sent so far, starting at zero. The full count only means that
+    /// the package has left this side, not that the service accepted it.
+    /// </param>
+    /// <param name="token">Cancels the upload.</param>
+    public async Task Upgrade(Stream firmwareStream, IProgress<long>? progress, CancellationToken token)
     {
         if (httpClient == null)
             throw new InvalidOperationException("Not EdgeOs");
 
         // Disposing the content when the method ends also disposes the caller's stream.
-        using var streamContent = new StreamContent(firmwareStream);
+        using var streamContent = progress == null
+            ? new StreamContent(firmwareStream)
+            : new ProgressStreamContent(firmwareStream, progress);
         streamContent.Headers.ContentType = new("application/octet-stream");
         using var content = new MultipartFormDataContent {streamContent};
         using var response = await httpClient.PostAsync("/firmware/upgrade", content, token)
@@ -108,6 +129,53 @@
     }
 
     /// <summary>
+    /// Stream content that reports the running byte count after each block it has written.
+    /// </summary>
+    private sealed class ProgressStreamContent : StreamContent
+    {
+        private readonly Stream source;
+        private readonly IProgress<long> progress;
+        private readonly long startPosition;
+        private bool isConsumed;
+
+        public ProgressStreamContent(Stream source, IProgress<long> progress)
+            : base(source)
+        {
+            this.source = source;
+            this.progress = progress;
+            startPosition = source.CanSeek ? source.Position : 0;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        // The base class drops the token for derived types, so the copy loop lives in this overload.
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // The body can be requested again, for example after a redirect; the count then restarts.
+            if (isConsumed)
+            {
+                if (!source.CanSeek)
+                    throw new InvalidOperationException("Firmware stream was already sent and cannot be rewound");
+                source.Position = startPosition;
+            }
+
+            isConsumed = true;
+            long sent = 0;
+            progress.Report(sent);
+            var buffer = new byte[UploadBlockSize];
+            int read;
+            while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken)
+                    .ConfigureAwait(false);
+                sent += read;
+                progress.Report(sent);
+            }
+        }
+    }
+
+    /// <summary>
     /// Expected JSON shape is {"packages": {"vms_next": ..., "supported_platforms": ...}}, with
     /// either inner value allowed to be null.
     /// </summary>
